The exclusion list given to the data-model service only shapes the modified-models response. The full model list that the service takes from the sync context comes back untouched, so a model/view pair that has been deliberately excluded still shows up there for any consumer that walks every model. Callers should be able to ask the service to apply the same exclusion rule to that list, with the same matching semantics, while anyone who does not ask for it gets exactly today's behaviour, including an empty result staying empty.

Today the service holds `_modelsToExclude` and uses it in exactly one place. `GetModifiedModelsAsync` drops every item for which some excluded entry has the same `ModelId` and the same `ViewId` after `GetValueOrDefault` on both sides, and keeps the order of the rest. `GetModels`, by contrast, returns `context.AllDataModels` as it is, and its comment says so explicitly, None included. The service therefore has two views of "the models to sync", and only one of them honours the exclusions it was constructed with. A consumer that lists all models through `GetModels` and then fetches columns or values for each one still reaches the excluded pairs.

The wanted behaviour is an opt-in. The one construction site I know of builds the service with the API gateway and `taskDefinitionsSyncContext.ContactManagers` as the exclusion array. That call must keep compiling and keep getting the unfiltered context list, because some flows probably rely on `GetModels` seeing everything. So the default stays "pass through", and a caller who wants the filtered list says so when constructing the service.

I add a second constructor that takes a boolean and chain the existing two-argument constructor to it with `false`. An optional parameter on the existing constructor would also serve the one call I know of. However, it changes the constructor's signature for anything compiled against the old one, and the overload keeps the existing signature as it stands. The flag is stored in a readonly field next to `_modelsToExclude`, with a summary that says what it controls and that it is off by default.

The matching rule itself should live in one place. Otherwise two lambdas could drift apart, for example one of them forgetting `GetValueOrDefault` and treating a null `ViewId` differently from 0. I move the predicate into a private `IsExcluded(ModifiedModelDTO)` method with the same condition. `GetModifiedModelsAsync` then filters with `!IsExcluded(_)`. Its result is identical to today's: same condition, same `Filter` from LanguageExt, same `ToArray`, same order. Its inline comment now points at the helper rather than restating the rule.

In `GetModels`, when the flag is off I return `context.AllDataModels` directly, as before. When it is on I `Map` over the option, so None stays None and a Some list is filtered with the same `Filter`/`!IsExcluded` combination and materialised with `ToArray`. I cast the array back to `IEnumerable<ModifiedModelDTO>` so the mapped option has the declared return type. Materialising means exclusion is evaluated once, at call time, rather than every time a consumer re-enumerates the result. That matches how `GetModifiedModelsAsync` builds its array. The comment on `GetModels` becomes false as written, so it now describes both modes. The file header mentions only the modified-models filtering, so it gains a clause saying the context list can optionally be filtered the same way.

Here is a concrete case. Take an exclusion array holding one entry with `ModelId` 5 and `ViewId` null, and a context list of (5, null), (5, 7) and (6, 0). Under the present lines `GetModels` returns all three. With the flag off the new lines return all three as well. With the flag on, (5, null) is dropped because both view ids default to 0. (5, 7) stays because 7 differs from 0, and (6, 0) stays because the model id differs, so the result is (5, 7), (6, 0) in that order. If `AllDataModels` is None, the result is None in both modes. An empty exclusion array makes `Any` false for every item, so the flag then changes nothing except that a Some list comes back as an array.

One edge worth noting: a null `_modelsToExclude` would throw inside `Any`. That is true of `GetModifiedModelsAsync` today too, and the filtered `GetModels` path inherits the same expectation rather than adding a guard. The deleted-rows, column and value methods are unaffected; they do not consult the exclusion list now and still do not.

A test should pin down four things. First, `GetModels` without the flag returns the very same option instance contents, None included. Second, with the flag it applies the null-equals-zero view matching from the example above and preserves order. Third, None maps to None. Fourth, `GetModifiedModelsAsync` gives the same items as before for a mix of matching and non-matching model/view pairs, so the move to the shared helper is shown to be behaviour-neutral.

@@ -1,8 +1,9 @@
 /*
  * Serves data-model synchronization requests over an API gateway. Column queries and row-value
  * queries go straight to the gateway. The list of modified models has any excluded model/view
- * pairs removed. Deleted rows are found by comparing the ids held locally with the ids the server
- * still returns for a model or view.
+ * pairs removed; the context's full model list can optionally be filtered the same way. Deleted
+ * rows are found by comparing the ids held locally with the ids the server still returns for a
+ * model or view.
  */
 using LanguageExt;
 using Serilog;
@@ -23,10 +24,22 @@
 	/// </summary>
 	private readonly ModelDTO[] _modelsToExclude;
 
+	/// <summary>
+	/// When true, GetModels removes excluded model/view pairs from the context's model list in the
+	/// same way GetModifiedModelsAsync does. Off by default, so the context list is returned as is.
+	/// </summary>
+	private readonly bool _filterContextModels;
+
 	public DataModelApiService(IApiGW api, ModelDTO[] modelsToExclude)
+		: this(api, modelsToExclude, false)
+	{
+	}
+
+	public DataModelApiService(IApiGW api, ModelDTO[] modelsToExclude, bool filterContextModels)
 	{
 		_api = api;
 		_modelsToExclude = modelsToExclude;
+		_filterContextModels = filterContextModels;
 	}
 
 	public async Task<ModifiedModelsDTO> GetModifiedModelsAsync(
@@ -37,10 +50,10 @@
 		int timeout = 1200000)
 	{
 		ModifiedModelsDTO dto = await _api.GetModifiedModelsAsync(logger, requestDto, cancellationToken);
-		// An item is dropped when any excluded entry has the same ModelId and the same ViewId once
-		// GetValueOrDefault is applied; all other items keep their order.
+		// An item is dropped when it matches an excluded entry (see IsExcluded); all other items keep
+		// their order.
 		return new ModifiedModelsDTO(((IEnumerable<ModifiedModelDTO>)dto.Items)
-			.Filter((ModifiedModelDTO _) => !_modelsToExclude.Any((ModelDTO model) => model.ModelId == _.ModelId && model.ViewId.GetValueOrDefault() == _.ViewId.GetValueOrDefault()))
+			.Filter((ModifiedModelDTO _) => !IsExcluded(_))
 			.ToArray());
 	}
 
@@ -124,7 +137,22 @@
 
 	public LanguageExt.Option<IEnumerable<ModifiedModelDTO>> GetModels(ISyncContext context)
 	{
-		// Hands back the context's model list unchanged, including when it is None.
-		return context.AllDataModels;
+		// Without the option the context's model list is handed back unchanged, including when it is
+		// None. With it, excluded model/view pairs are removed from a Some list and None stays None.
+		if (!_filterContextModels)
+		{
+			return context.AllDataModels;
+		}
+		return context.AllDataModels.Map((IEnumerable<ModifiedModelDTO> models) =>
+			(IEnumerable<ModifiedModelDTO>)models.Filter((ModifiedModelDTO _) => !IsExcluded(_)).ToArray());
+	}
+
+	/// <summary>
+	/// An item is excluded when any entry of the exclusion list has the same ModelId and the same
+	/// ViewId once GetValueOrDefault is applied to both.
+	/// </summary>
+	private bool IsExcluded(ModifiedModelDTO item)
+	{
+		return _modelsToExclude.Any((ModelDTO model) => model.ModelId == item.ModelId && model.ViewId.GetValueOrDefault() == item.ViewId.GetValueOrDefault());
 	}
 }
